The luck bonus result list always shows party members in the order they joined the quest, so the luckiest player, or the one whose luck brought the most dog tags, can sit anywhere in the list. Let whoever sets up the screen choose, in the inspector, between joining order, highest luck first, and most dog tags first with luck deciding between equals. Remaining ties keep joining order. Joining order stays the default, and each row keeps the player number it shows today. A player without result data should no longer leave an unused row object behind.

The loop in BuildCells walks multiplayPartyIds from the first position to the last and yields a cell whenever it finds a matching party entry. The order in which cells come out is therefore the participation order and nothing else. The screen is about luck and what it earned, yet neither the luck value nor the dog tags has any say in where a row lands.

Both facts are already at hand at that point. The matched party entry carries luck, which goes to UpdateLuck, and GetDropCharacterRarities returns one list per player, which goes to SetDogtag. No new data from the server is needed. What is missing is only that the loop knows these values one player at a time, after it has already committed to that player's position.

So I separate collecting from building. CollectRowEntries goes over the participation ids, finds each party member, fetches the rarities, and returns a list of small RowEntry objects holding the index, the member and the rarities. When another order is chosen it sorts that list. BuildCells then creates one row per entry. Sorting the finished cells instead would mean reading values back from the row scripts or keeping a side table, and it would instantiate objects before their order is known, so I prefer to sort plain data first.

The choice is a serialized enum field, rowOrder, next to the other inspector fields. An extra argument to Load is the alternative, but MenuController already calls Load with the win response and a callback, and the order is a matter of presentation that belongs with the prefab. Player/Lobby.cs creates this screen with AddComponent, so it gets the field initialiser, which is Participation. Participation is also the first enum member, so a prefab saved without the field should come up with the same value.

The index has to travel with the entry. Nicknames are read from a parallel array by position, and UpdateUserIndex shows i + 1. If a sorted position were used there, names would attach to the wrong players and the numbers would change meaning. I set i from entry.index at the top of the loop body, so the array reads below keep working as written. The comment that calls the number a display order becomes false once rows can be sorted, so it now says participation number.

Take three players who all have party entries, with luck 10, 50 and 50 and with 1, 0 and 2 dog tags. The present loop yields rows numbered 1, 2, 3, and nothing can change that. With the new lines, Participation still gives 1, 2, 3. Luck gives 2, 3, 1, because the two players on 50 tie and the lower index goes first. LuckBonus gives 3, 1, 2, following the tag counts 2, 1, 0.

Ties need care because List.Sort is not stable. Without a last criterion, two players with equal luck could swap places unpredictably. CompareRowEntries therefore ends on the participation index, which is different for every entry, so the result is fully determined. For LuckBonus the tag count is compared first and luck second, which matters because several players having no tags at all is probably common. I skip the sort entirely for Participation, so the default path is simply the order of collection.

Counting tags means counting the rarities list, since each player's list is what SetDogtag turns into tags. I considered ranking by the rarity of the tags instead, but it is unclear whether one rare tag should beat three common ones, while a count is easy to explain to whoever picks the option. Keeping the list in the entry also means it is fetched once per player, as today, rather than again inside every comparison.

There is one side effect in the present loop that the new structure removes. It calls NGUIUtils.InstantiateFarAway before looking for the party entry, and when none is found it continues without yielding the cell. The row object has been created with t passed in, but never reaches the grid. With ids 7, 8 and 9 and entries only for 7 and 9, the present lines create three row objects and yield two cells, numbered 1 and 3. The new lines create two objects and yield the same two cells with the same numbers. I see no reason to recreate the leftover.

The matching rule itself stays: the userId as a string against the participation id, first match wins. List.Find does that directly, since questParty already offers the first matching element by iteration, and it returns null when nothing matches, which is the case the continue handles. Rarities are still fetched only for matched players. What does shift is timing: all members are looked up before the first row is created, so a failure in a lookup would now surface before any row exists instead of partway through.

The comment in Load about the fields being set before base.Instantiate also needs a touch. It names BuildCells and GetDropCharacterRarities as the readers, and the party list is now read by the collecting step. I word it in terms of the methods that build the rows, so it stays true however that work is divided. The call order in Load itself does not move.

A test should pin the three orders with the example party above, checking the shown numbers and the nicknames together so that a mix-up of sorted position and participation index is caught. It should cover equal luck, a party where nobody has tags under LuckBonus, which must fall back to luck, and a missing party entry, checking that the number of row objects equals the number of yielded cells. One thing to check by running the screen is that the grid lays cells out in the order they are yielded; it probably does, since the loop's order is the only ordering expressed here.

@@ -4,7 +4,9 @@
  * outline button so that releasing it pops the screen. Only then does Load run the base
  * Instantiate, because this screen's own Instantiate override is empty. BuildCells matches the
  * participation arrays by index against the party list to fill each row, and
- * GetDropCharacterRarities supplies each player's dog tag rarities. The remaining handlers send
+ * GetDropCharacterRarities supplies each player's dog tag rarities. Rows follow the participation
+ * order unless rowOrder puts the highest luck or the most dog tags first; the number shown in a
+ * row is the participation number in every order. The remaining handlers send
  * network error popups and back presses to the base back handling.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
     [SerializeField]
     protected SimpleButton outlineButton;
 
+    // 行の表示順
+    public enum RowOrder
+    {
+        // Same order as the participation arrays.
+        Participation,
+        // Highest luck first.
+        Luck,
+        // Most luck bonus dog tags first, then highest luck.
+        LuckBonus
+    }
+
+    [SerializeField]
+    protected RowOrder rowOrder = RowOrder.Participation;
+
     protected SG2.UserCharacterGrantDataMap grantCharacterMap = null;
     protected List<SG2.MultiPlayQuestParty> questParty = null;
 
@@ -46,8 +62,8 @@
 
         this.outlineButton.OnPressDelegate += this.OnPressScreenEvent;
 
-        // Runs after the three fields are set, because BuildCells and GetDropCharacterRarities
-        // read them.
+        // Runs after the three fields are set, because the methods that build the rows read
+        // them.
         base.Instantiate();
     }
 
@@ -94,26 +110,14 @@
         }
 
         // マルチプレイの人数分作成  
-        for (int i = 0; i < multiplayPartyIds.Length; i++)
-        {
+        foreach (RowEntry entry in this.CollectRowEntries(multiplayPartyIds))
+        {
+            // Position in the participation arrays, not the position of the row.
+            int i = entry.index;
+            SG2.MultiPlayQuestParty userData = entry.member;
+
             GameObject go = NGUIUtils.InstantiateFarAway(this.rowPrefab, t);
             var cell = go.GetComponent<UISimpleGridCell>();
-
-            SG2.MultiPlayQuestParty userData = null;
-            foreach (var tmpUserData in this.questParty)
-            {
-                // Party entries are matched by comparing their userId, as a string, with the
-                // participation id; a player without a matching entry yields no cell.
-                if (tmpUserData.userId.ToString() == multiplayPartyIds[i])
-                {
-                    userData = tmpUserData;
-                    break;
-                }
-            }
-
-            if (userData == null) continue;
-
-            var useCharacterRarities = this.GetDropCharacterRarities(multiplayPartyIds[i]);
 
             var rowScript = go.GetComponent<LuckBonusRow>();
             rowScript.UpdateNickName(multiplayNickNames[i]);
@@ -128,13 +132,57 @@
             rowScript.SetThumb(proxy, this._grid);
 
             rowScript.CopyLongPressEventToPress();
-            // Display order is 1-based, so the first participant shows as "1".
+            // The participation number is 1-based, so the first participant shows as "1" in
+            // every row order.
             rowScript.UpdateUserIndex((i + 1).ToString());
             rowScript.UpdateLuck(userData.luck);
-            rowScript.SetDogtag(useCharacterRarities);
+            rowScript.SetDogtag(entry.rarities);
 
             yield return cell;
         }
+    }
+
+    // 1行分の表示データ
+    protected class RowEntry
+    {
+        public int index;
+        public SG2.MultiPlayQuestParty member;
+        public List<uint> rarities;
+    }
+
+    // 表示順に並べた行データを返す
+    protected List<RowEntry> CollectRowEntries(string[] partyIds)
+    {
+        var entries = new List<RowEntry>();
+
+        for (int i = 0; i < partyIds.Length; ++i)
+        {
+            // Party entries are matched by comparing their userId, as a string, with the
+            // participation id; a player without a matching entry gets no row.
+            string partyId = partyIds[i];
+            var member = this.questParty.Find(party => party.userId.ToString() == partyId);
+            if (member == null) continue;
+
+            var entry = new RowEntry();
+            entry.index = i;
+            entry.member = member;
+            entry.rarities = this.GetDropCharacterRarities(partyId);
+            entries.Add(entry);
+        }
+
+        if (this.rowOrder != RowOrder.Participation) entries.Sort(this.CompareRowEntries);
+
+        return entries;
+    }
+
+    protected int CompareRowEntries(RowEntry a, RowEntry b)
+    {
+        int result = 0;
+        if (this.rowOrder == RowOrder.LuckBonus) result = b.rarities.Count.CompareTo(a.rarities.Count);
+        if (result == 0) result = b.member.luck.CompareTo(a.member.luck);
+        // List.Sort is not stable, so ties are settled by the participation order.
+        if (result == 0) result = a.index.CompareTo(b.index);
+        return result;
     }
 
     private void _OnDisconnectError(RealTimeNetworkErrorInfo errorInfo)
